The restore command works out which new VM names repeat within the selection in two separate copies, one for cloud restores and one for local ones. Give that rule a single home so the two restore types cannot drift apart. Users should see no difference.

Both copies do the same thing. They group SelectedVMs by NewVMName in lower case, keep the groups with more than one member, and collect the keys into duplicateContents. A non-empty list then leads into the block that handles the clash. The statements match apart from indentation, so a change to what counts as a repeated name has to be made twice. If one copy is missed, a selection could be refused for one kind of restore and accepted for the other.

I move the query into a private method, GetRepeatedNewVMNames, and have both places fill duplicateContents from it. It takes no parameter because both copies read the same SelectedVMs property. I could have the method show the popup and report whether to stop, but that would mix a plain question about names with dialog handling and an early return, and those belong to the command. Keeping the duplicateContents local means the Count test after it stays as it is in both places. The two IEnumerable locals only carry the query from one step to the next, so a single chained expression replaces them.

Take new names "VM1", "vm1" and "web". Today the groups are "vm1" with two members and "web" with one, so duplicateContents holds just "vm1". The new method gives the same list to both callers. For "VM1" and "VM2" both forms give an empty list and the Count test is false. The keys stay in lower case and in the order GroupBy yields them, so the names passed on are the same. A null NewVMName still throws at ToLower, at the same point in the flow, because the loop that checks the names against _hostVmNameList calls ToLower on each one before the query is reached in both forms.

The comment above the cloud copy, with its "VM1" and "vm1" example, remains true, so I leave it. A test should pin down that names differing only in case give one lower-case entry, that three VMs sharing a name still give one entry, and that distinct names give none. It should run through both the cloud and the local restore, since the point is that they agree. The method is private and no outside caller is affected: VMWareRestoreNowCommand still calls the same handler with the same argument.

@@ -126,10 +126,7 @@
                             // in case count as a clash. For example, "VM1" and "vm1" both fall
                             // under the key "vm1", that group has a count of 2, and "vm1" is
                             // listed in the VMW_UNIQUE_NAME message.
-                            IEnumerable<IGrouping<string, VMDisplayModel>> groupedByVmName = SelectedVMs.GroupBy(vm => vm.NewVMName.ToLower());
-                            IEnumerable<IGrouping<string, VMDisplayModel>> duplicateEntries = groupedByVmName.Where(g => g.Count() > 1);
-
-                            List<string> duplicateContents = duplicateEntries.Select(g => g.Key).ToList();
+                            List<string> duplicateContents = GetRepeatedNewVMNames();
 
                             if (duplicateContents.Count > 0)
                             {
@@ -373,10 +370,7 @@
 
                         }
 
-                        IEnumerable<IGrouping<string, VMDisplayModel>> groupedByVmName = SelectedVMs.GroupBy(vm => vm.NewVMName.ToLower());
-                        IEnumerable<IGrouping<string, VMDisplayModel>> duplicateEntries = groupedByVmName.Where(g => g.Count() > 1);
-
-                        List<string> duplicateContents = duplicateEntries.Select(g => g.Key).ToList();
+                        List<string> duplicateContents = GetRepeatedNewVMNames();
 
                         if (duplicateContents.Count > 0)
                         {
@@ -447,6 +441,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the new VM names, in lower case, that more than one of the selected VMs uses.
+        /// </summary>
+        private List<string> GetRepeatedNewVMNames()
+        {
+            return SelectedVMs.GroupBy(vm => vm.NewVMName.ToLower())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         private async void VMWareScheduleNowCommandExecute(object o)
